The timer tests cover one calendar date, 24 December 2026, plus the all-zero entry. Nothing checks the edges of the eight-byte timer format: the zero-based month at January and December, the year offset around 1999 and 2000, or a leap day. The "anything but eight bytes is refused" rule is only tried with seven bytes. Nothing shows that a disabled timer with real times survives a round trip, or that reordering leaves Id order alone when no timer is active. These cases should be pinned down so later changes to the decoding or ordering cannot break them unnoticed.

The first test decodes one fixed record, 1, 10, 30, 12, 45, 24, 11, 126. It checks the start date and time, the stop text "12:45" and the day name, and that both the timer item and ProgramElement give back the same eight bytes. That proves the layout for one point in the calendar. It does not prove that the zero-based month and the 1900-based year are handled at their ends. A decoder that adds one to the month in only some paths, or clamps the day, would still pass with 24 December. So I want a parameterised case that walks through a few dates picked for their edges.

I choose three rows. Start 00:00 on day 1, month 0, year 100 should decode to 1 January 2000 at midnight. That is the first month, the first day and the year 2000. Start 23:59 on day 31, month 11, year 99 should give 31 December 1999 at 23:59. That is the last month, its last day, the last minute of a day and the year before the rollover. Start 06:05 on day 29, month 1, year 124 should give 29 February 2024. A leap day only exists in some years, so a decoder that checks against the wrong month length would show up here. All three use state 1 and stop 12:45, so the stop text is already known from the existing test. The expected DateTime comes from the same rule the existing comment states: year plus 1900 and month plus one. It is not hard-coded per row.

For each row I check the same things the first test checks, apart from the day name. DisplayState is true. TimerStartDateTime equals the computed value, and DisplayStartDate equals its date part. FriendlyStopTime is "12:45". Encode returns the input bytes. ProgramElement decodes to the calendar year, one-based month and day, and encodes back to the same bytes. I leave out the day name on purpose. The only known text is "Torsdag", and guessing the other weekday names in that language would add risk to the test, not coverage. For the 2024 row, the present code probably gives TimerStartDateTime of 29 February 2024 06:05 and Encode returns 1, 6, 5, 12, 45, 29, 1, 124 unchanged. That is exactly what the row expects.

The length check in the first test only uses new byte[7]. The comment says anything but eight bytes is refused, so one byte too many and an empty array should throw as well. A length check written as "at least eight" would accept nine bytes today without failing any test. I keep Assert.Throws<Exception>, which is the exact type the existing line expects, and add the nine-byte and zero-byte calls beside it. I update the comment to name short, long and empty inputs.

The all-zero test shows that an empty record is rewritten to 1 January 1970 on encode. That is a special case, and it raises a question the tests do not answer: does state 0 with a real date keep its date, or is every disabled timer flattened? Users switch a timer off without wanting its times to vanish. So I add a case that decodes 0, 10, 30, 12, 45, 24, 11, 126. DisplayState should be false. The start should still be 24 December 2026 at 10:30, the stop text "12:45", and Encode should return the same eight bytes. If the decoder ever starts treating state 0 like the all-zero record, this case catches it. The all-zero test's own comment stays true, because it only speaks of the all-zero entry.

Ordering is tested only with three active timers. The comment in that test says timers with state 0 follow in Id order. The simplest consequence is that reordering a list with no active timers must leave it at Ids 0 to 8. I decode one disabled entry with a date, 0, 8, 0, 9, 0, 1, 0, 120. A sort that looks at start times for every entry, whatever its state, would then pull Id 6 to the front. After ReOrderTimersByTime the Ids should still read 0 through 8. I do not assert IsEnabled here, because the existing test only says something about it for the leading active timer.

I do not touch TimerDataListKeepsIdsAndBytes. Its comment ties the Ids to the current item order. It is not clear whether those Ids are positions or item Ids after a reorder, and a test built on a guess there would only be noise.

Every new case builds a fresh MivivelClientMvvmViewModel, as the existing ones do, so nothing leaks from one row or test into another. Everything they call is already used in the file in the same way: ParserTests.Bytes with int arguments, Decode and Encode, the item properties, ProgramElement, Single, Select, Enumerable.Range and ReOrderTimersByTime. The parameterised case needs [Theory] and [InlineData], which come from the Xunit namespace the file already imports.

No existing assertion is removed or loosened. The first test gains two refusal checks, and three new cases sit between the existing tests, next to the behaviour they extend.

@@ -29,8 +29,34 @@
             element.Decode(data);
             Assert.Equal(new[] { 2026, 12, 24 }, new[] { element.Year, element.Month, element.Day });
             Assert.Equal(data, element.Encode());
-            // Anything but eight bytes is refused.
+            // Anything but eight bytes is refused, whether short, long or empty.
             Assert.Throws<Exception>(() => item.Decode(new byte[7]));
+            Assert.Throws<Exception>(() => item.Decode(new byte[9]));
+            Assert.Throws<Exception>(() => item.Decode(new byte[0]));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1, 0, 100)]
+        [InlineData(23, 59, 31, 11, 99)]
+        [InlineData(6, 5, 29, 1, 124)]
+        public void TimerDecodesCalendarBoundaries(int startHour, int startMinute, int day, int month, int year)
+        {
+            var item = new MivivelClientMvvmViewModel().TimerItems[0];
+            var data = ParserTests.Bytes(1, startHour, startMinute, 12, 45, day, month, year);
+
+            item.Decode(data);
+
+            // Month is zero-based and year counts from 1900.
+            var expected = new DateTime(1900 + year, month + 1, day, startHour, startMinute, 0);
+            Assert.True(item.DisplayState);
+            Assert.Equal(expected, item.TimerStartDateTime);
+            Assert.Equal(expected.Date, item.DisplayStartDate);
+            Assert.Equal("12:45", item.FriendlyStopTime);
+            Assert.Equal(data, item.Encode());
+            var element = new ProgramElement();
+            element.Decode(data);
+            Assert.Equal(new[] { 1900 + year, month + 1, day }, new[] { element.Year, element.Month, element.Day });
+            Assert.Equal(data, element.Encode());
         }
 
         [Fact]
@@ -45,6 +71,19 @@
             var element = new ProgramElement();
             element.Decode(new byte[8]);
             Assert.Equal(ParserTests.Bytes(0, 0, 0, 0, 0, 1, 0, 70), element.Encode());
+        }
+
+        [Fact]
+        public void DisabledTimerKeepsItsTimes()
+        {
+            var item = new MivivelClientMvvmViewModel().TimerItems[3];
+            var data = ParserTests.Bytes(0, 10, 30, 12, 45, 24, 11, 126);
+            item.Decode(data);
+            Assert.False(item.DisplayState);
+            // Only the all-zero entry is rewritten; a disabled timer with real times keeps them.
+            Assert.Equal(new DateTime(2026, 12, 24, 10, 30, 0), item.TimerStartDateTime);
+            Assert.Equal("12:45", item.FriendlyStopTime);
+            Assert.Equal(data, item.Encode());
         }
 
         [Fact]
@@ -69,6 +108,18 @@
         }
 
         [Fact]
+        public void ReorderWithoutActiveTimersKeepsIdOrder()
+        {
+            var viewModel = new MivivelClientMvvmViewModel();
+            // A disabled timer with a date must not be pulled forward by its start time.
+            viewModel.TimerItems.Single(x => x.Id == 6).Decode(ParserTests.Bytes(0, 8, 0, 9, 0, 1, 0, 120));
+
+            viewModel.ReOrderTimersByTime();
+
+            Assert.Equal(Enumerable.Range(0, 9), viewModel.TimerItems.Select(x => x.Id));
+        }
+
+        [Fact]
         public void TimerDataListKeepsIdsAndBytes()
         {
             var viewModel = new MivivelClientMvvmViewModel();
